The emblem equip screen can only show whether an equip may be confirmed through its button, and that display goes wrong. If the unit loses its base, refreshing the screen leaves the button enabled. While the button is hidden in edit mode, its state is not worked out at all.

The owning screen should be able to ask at any time, in either mode, whether confirming is possible and on what grounds, and be told when that answer changes. The button must always agree with it, including with no base unit. The rule for when confirming is allowed stays the same.

The rule for confirming lives entirely inside SetConfirmButtonView. It computes a local selectable from the equip, writes it into confirmButton.interactable and colours the label. Nothing keeps the result, so the button widget is the only record of it. Anyone outside who wants to know whether the equip can be confirmed has to repeat the rule against the model or look at a UI component that belongs to this module.

That record is also unreliable. UpdateView returns at once when equip.HasBase() is false, and the call to SetConfirmButtonView sits after the return. The comment there justifies the guard by what slots.UpdateView would read, which is a good reason to skip the slots but not to skip the button. The rule itself says that confirming is impossible without a base, yet this is exactly the case in which a refresh never applies it.

Take a concrete run in view mode. The equip has a base and a temporary emblem, so selectable is true, interactable is true and the label is white. Now the base goes away and UpdateView runs. Under the present lines the method returns on its first statement, so the button stays interactable and white over an equip with no base. Under the new lines the early branch calls SetConfirmButtonView first, the state becomes NoBaseUnit, interactable becomes false and the label takes Colors.Disable.

The second gap is edit mode. SetConfirmButtonView begins by returning when confirmButton.gameObject is not active, and its own comment says the button is hidden in edit mode. For drawing alone that is defensible, since the comment also explains that the state is corrected when the button reappears. It is useless for an owner who wants the answer while the user is still choosing, which is when the answer is most likely to change.

So I want the answer to be a value the module holds, with the button drawn from it. A plain bool would cover the button, but the two ways of being allowed and the two ways of being refused are different situations. The existing comment already names the allowed pair, emblem in base or emblem in tmp. I use four states: NoBaseUnit, NoEmblem, EmblemInBase and EmblemInTmp. CurrentConfirmState exposes the reason and CanConfirm gives the short answer, true for the last two only.

The mapping has to reproduce the old condition exactly. That condition is true when there is a base and either the base has an emblem or there is a temporary one. EvaluateConfirmState returns NoBaseUnit without a base, then EmblemInTmp if a temporary emblem exists, and otherwise asks the base, ending in EmblemInBase or NoEmblem. When both kinds of emblem exist the old expression is simply true; I have to pick one name, and I let the temporary emblem win because it is the user's newest choice.

I considered keeping the active check and only moving the calculation above it. That works, but it leaves two notions of correctness: a state that is always current and a button that is sometimes behind. Setting interactable and a text colour on an inactive object is cheap and harmless, so I drop the check and draw every time. The button then agrees with the state even while nobody can see it.

Dropping that check has one consequence I must handle. With the button hidden, the present method returns before it touches equip, so it is safe even if no equip has been handed over yet. Computing unconditionally would dereference a null there. The owning package calls both InitializeEquip and SwitchMode, and probably in that order, but I do not want to depend on it. EvaluateConfirmState therefore treats a missing equip as NoBaseUnit, which is also the starting value of the field and a truthful description.

For being told about changes, the module already talks to its owner through UnityAction properties such as OnEquipConfirmedCallback, so I follow that pattern with OnConfirmStateChangedCallback, which carries the new state. Polling the property after each interaction would work too, but then every owner has to guess which actions can move the state, and that is the knowledge this module should keep to itself.

The order inside SetConfirmButtonView matters. I remember the previous state, store the new one, draw the button and only then notify. A listener that reads CanConfirm or calls UpdateView from inside the callback sees the finished state. If the equip has not changed in between, the nested refresh compares equal and sends nothing, so there is no loop. Notifying before storing would make the same listener recurse.

The callback fires on a change only, never on every refresh. Follow an edit mode example: the base has no emblem, so the state is NoEmblem and CanConfirm is false. The user picks a temporary emblem and UpdateView runs. Today the method bails out on the hidden button, and whatever interactable held before is still there. With the new lines the state turns to EmblemInTmp, CanConfirm is true and the owner hears EmblemInTmp once. A second UpdateView with the same equip says nothing.

There is a limit that owners need to know. The package assigns its callbacks as well as calling InitializeEquip, and probably sets them afterwards, so a state settled during initialization can pass before anyone listens. Likewise, a first state of NoBaseUnit equals the starting value and is no change. I do not add a replay for late listeners; reading CurrentConfirmState once after subscribing covers both cases, and the comment on the callback says so. An owner that ignores the new members has nothing to alter.

The comments have to move with the code. The note in UpdateView claims that the previous display is left as it is, which will hold for the icons and slots but no longer for the button. The explanation about not updating a hidden button becomes false and goes. The header gains a short passage on the confirm state, since it is now something the module offers. The new enum is public because a public property returns it, while Mode stays protected.

A test should pin the four states against the equip's answers, including the case where both the base and the temporary list have emblems, which must give EmblemInTmp. It should check that UpdateView after losing the base disables the button and reports NoBaseUnit, that a change made while the button is inactive is reported and already drawn, and that repeated refreshes stay silent. A last case switches to edit mode before any equip is set and expects NoBaseUnit and no exception.

@@ -5,6 +5,9 @@
  * button handling, because they all read equip. Icon clicks go from the icon set into
  * OnClickEmblemIconCallback, which forwards them outward and refreshes the confirm button. The
  * confirm and detail popups are created on first use, reused after that, and torn down in Destroy.
+ * Whether the equip can be confirmed is kept as a ConfirmState. It is worked out again on every
+ * refresh in both modes, the confirm button is drawn from it, and the owner can read it or be told
+ * when it changes.
  */
 using System.Collections;
 using App;
@@ -29,6 +32,9 @@
         protected Equip equip;
         protected Mode mode;
 
+        // Result of the last refresh. Until an equip is set there is no base unit to confirm.
+        protected ConfirmState confirmState = ConfirmState.NoBaseUnit;
+
         // Modals
         protected ConfirmPopup confirmPopup;
         protected UnitEmblemDetailPopup detailPopup;
@@ -36,6 +42,22 @@
         public UnityAction OnClickIconCallback { get; set; }
 
         public UnityAction OnEquipConfirmedCallback { get; set; }
+
+        // Called with the new state, in view and edit mode alike, but only when the state differs
+        // from the one before. An owner that subscribes after InitializeEquip should read
+        // CurrentConfirmState once, because earlier changes are not repeated.
+        public UnityAction<ConfirmState> OnConfirmStateChangedCallback { get; set; }
+
+        public ConfirmState CurrentConfirmState
+        {
+            get { return confirmState; }
+        }
+
+        public bool CanConfirm
+        {
+            // Emblem in base, or Emblem in tmp
+            get { return confirmState == ConfirmState.EmblemInBase || confirmState == ConfirmState.EmblemInTmp; }
+        }
 
         // Life cycle
         public override void Destroy()
@@ -70,9 +92,15 @@
 
         public void UpdateView()
         {
-            // Without a base unit the previous display is left as it is; slots.UpdateView would
-            // read the base unit's slot categories, so this guard has to come first.
-            if (!equip.HasBase()) return;
+            // Without a base unit the icons and slots are left as they are; slots.UpdateView would
+            // read the base unit's slot categories, so this guard has to come first. The confirm
+            // state is still refreshed, because an equip without a base cannot be confirmed.
+            if (!equip.HasBase())
+            {
+                SetConfirmButtonView();
+                return;
+            }
+
             icons.UpdateView(equip);
             slots.UpdateView(equip);
             SetConfirmButtonView();
@@ -145,24 +173,35 @@
         // === Protected methods ===
         private void SetConfirmButtonView()
         {
-            // While the button is hidden in edit mode its state is not updated; SwitchMode shows
-            // the button first and then calls this, so the state is correct again whenever the
-            // button appears.
-            if (!confirmButton.gameObject.activeSelf) return;
-            // Emblem in base, or Emblem in tmp
-            var selectable = equip.HasBase() && equip.GetBase().HasEmblem() ||
-                             equip.HasBase() && equip.HasTmpEmblem();
+            // Runs in both modes. The button is drawn even while edit mode hides it, so it is
+            // already correct when it appears again.
+            var previousState = confirmState;
+            confirmState = EvaluateConfirmState();
+            DrawConfirmButton();
+
+            // The new state is stored and drawn before the owner hears of it, so a callback that
+            // refreshes this module again finds no further change to report.
+            if (confirmState != previousState && OnConfirmStateChangedCallback != null)
+                OnConfirmStateChangedCallback(confirmState);
+        }
+
+        private ConfirmState EvaluateConfirmState()
+        {
+            // The mode can be switched before InitializeEquip has handed over an equip; that counts
+            // as having no base unit.
+            if (equip == null || !equip.HasBase()) return ConfirmState.NoBaseUnit;
+            // A temporary emblem is the newest choice, so it is reported ahead of an emblem that
+            // the base unit already has.
+            if (equip.HasTmpEmblem()) return ConfirmState.EmblemInTmp;
+            return equip.GetBase().HasEmblem() ? ConfirmState.EmblemInBase : ConfirmState.NoEmblem;
+        }
+
+        private void DrawConfirmButton()
+        {
             // Confirm is enabled only if there is a base unit and either that unit already has an
             // emblem or a temporary emblem has been chosen. With no base unit it is always
             // disabled.
-            if (selectable)
-            {
-                confirmButton.interactable = true;
-            }
-            else
-            {
-                confirmButton.interactable = false;
-            }
+            confirmButton.interactable = CanConfirm;
 
             // The label colour follows the interactable state: white when enabled, the shared
             // disabled colour otherwise.
@@ -209,6 +248,22 @@
             confirmPopup.OnClickOKButton();
         }
 
+        // Why the equip can or cannot be confirmed. Only the two Emblem states allow it.
+        public enum ConfirmState
+        {
+            // No equip has been set, or it has no base unit.
+            NoBaseUnit,
+
+            // There is a base unit, but neither it nor the temporary choice has an emblem.
+            NoEmblem,
+
+            // The base unit already has an emblem and no temporary one is chosen.
+            EmblemInBase,
+
+            // A temporary emblem is chosen, whether or not the base unit has one.
+            EmblemInTmp,
+        }
+
         protected enum Mode
         {
             View,
